When the hub gets stuck or shows a surprising coin total, the console says almost nothing. Waits for profile data can hang silently, closing the not-enough-coins popup or using the coin cheat during a transition is dropped without a word, and blocked mathling moves give no reason. The coin labels log only that they are updating, not what was subtracted or why the total may be negative. Please make the log explain these cases: slow waits, ignored actions, the tutorial decision, and how the coin total came about. Hub behaviour itself must stay the same, and held clicks must not flood the log.

The hub's start-up coroutine holds at a WaitUntil on Hub_GetAPI.isApiReady, and the same bare wait comes back after SetCoins(600) in the tutorial branch and after the SetCoins call in the coin cheat. If the flag never turns true, each of them waits forever and prints nothing. From the console, a failed request looks the same as a slow one, and nothing tells which of the three waits is holding things up. The wait on isAnimating before the daily login popup has the same weakness, since any transition that forgets to release the lock leaves it pending.

The lock also swallows input. NotEnoughCoins_Close_IEnum and Cheat_GetCoins_IEnum both do their work only when isAnimating is false, and otherwise end without a trace. Dropping the action is the intended rule, but somebody pressing a button that does nothing can't tell a dropped press from a button that isn't wired up. Char_MoveToPos is worse off, because three separate conditions sit in one if: the tutorial, the lock and the building edit popup. When a move is refused, nothing says which of them refused it.

SetUpCoinLabels is the place where a log matters most, because the number shown is deliberately not the number in the profile. It takes off 100 for each completed mission whose stored record is "0", and 500 more when both are completed and the stored all-completed value is not 1. All it prints today is "Updating Coin Labels". Anyone comparing the label with the server's figure has to rebuild the sum by hand from PlayerPrefs.

Take a profile with coins "1000", both missions completed, both records "0" and no all-completed value stored. The label ends at 300, and the present log shows neither 1000 nor 300. With the new summary the console reads that the labels show 300, that profile coins are 1000, that the deductions are -100 (mission 1) -100 (mission 2) -500 (all missions), and then the three stored values the decision rests on.

Now take the same missions with coins "50". The check only asks whether the profile coins are above zero, so all three deductions apply and the label becomes -650. That result is silent at present. I keep the arithmetic, since changing what the player sees is a separate decision, but a total below zero goes out as a warning with the full breakdown, so it stands out and already carries its explanation.

A completed mission whose record is missing is another quiet case. GetString returns an empty string, which is not "0", so nothing is subtracted. Printing the stored values in quotes makes an empty record distinguishable from any other value. The keys are prefixed with the value kept under "X-game-code"; I leave that prefix out of the message, because it probably identifies the player or session and the log has no need of it.

Non-numeric coins make int.Parse throw, and the exception may not carry the offending text. I test the value with int.TryParse just before and log an error quoting it. The int.Parse call stays where it is and still throws, so a value such as "12.5" fails exactly as it does now, only with the cause on the line above. Swallowing the exception would change the outcome for GachaManager, which calls this method too.

The loop gives every label the same sum, so one message per label would be mere repetition. I restart the deduction text for each label and print a single summary after the loop, describing the last one. If no labels are assigned there is nothing to summarise, and a warning says so. The profile is still read only inside the loop, so an empty list keeps skipping that read as it does today.

For the waits I considered replacing each WaitUntil with a nested coroutine that loops and counts time. That could shift when the caller resumes by a frame, which is a poor price for diagnostics. Instead a small helper builds a WaitUntil whose predicate evaluates the original condition, warns each time another ten seconds have passed, and reports the duration once the condition holds. The caller still yields on a WaitUntil, and the condition that ends the wait is the same.

I use Time.time as the clock. It is the scaled game clock, the same one WaitForSeconds follows for the popup transitions here. The cost is that a time scale of zero also stops the warnings, which I accept, since transitions timed by WaitForSeconds would be standing still as well. There is deliberately no timeout: giving up would be new behaviour, and setup cannot go on without the data anyway. The reported duration helps in the other direction too, because a wait after SetCoins that ends in 0.0 seconds hints that the ready flag was perhaps never lowered for that request.

Blocked moves need care about volume. Hub_AreaManager calls Char_MoveToPos, probably on clicks, but it may also do so repeatedly while a pointer is held down. So the reason is logged only when it differs from the previous one, and an allowed move clears it. I keep the remembered reason on the manager instance rather than in a static field, so a freshly loaded hub starts clean and its first refusal is always reported.

The three conditions move into a helper that checks them in the same order, tutorial first, then the lock, then the popup. The order matters because the present && chain never touches Hub_RewardSystem.GetBuildingEditPopUp while either earlier flag is set, and during setup that popup may not be available yet. Returning the reason, or null when the move is allowed, keeps the decision and its explanation in one place, so they cannot drift apart.

Start-up also deserves a few facts in the log. Right before the tutorial branch I print both missions' completion flags, whether the tutorial is forced, the stored per-profile value and the last scene. The last three are the inputs for choosing the tutorial and its step, and the profile's unique id is left out. Once isAnimating has been released, one more line says setup is finished and names the scene being restored. If that line is missing from a log, setup never got as far as releasing the lock.

A test should pin the 1000 to 300 case with its summary, the -650 case as a warning, and the "12.5" case as an error followed by the same exception. It should also check that two refused moves for the same reason log once, that a refusal after an allowed move logs again, and that closing the popup under the lock leaves it open while producing a message. For the waits, a flag held down past ten seconds should give one warning, and raising it should let the coroutine continue as before.

@@ -176,7 +176,7 @@
     {
         // Every line below reads currentUserMapResponse.data.profile, so nothing may run until
         // isApiReady is true.
-        yield return new WaitUntil(() => Hub_GetAPI.isApiReady);
+        yield return WaitWithLog(() => Hub_GetAPI.isApiReady, "hub data");
 
         //For testing only
         if (forceAvatarSelect)
@@ -210,6 +210,16 @@
             UserMap.currentUserMapResponse.data.profile.daily_missions[1].is_completed,
             UserMap.currentUserMapResponse.data.profile.daily_missions[1].game_name);
 
+        // Logged before the branch, so that opening or skipping the tutorial can be traced to its
+        // inputs.
+        Debug.Log("Hub Daily Missions - mission 1 completed: "
+            + UserMap.currentUserMapResponse.data.profile.daily_missions[0].is_completed
+            + ", mission 2 completed: "
+            + UserMap.currentUserMapResponse.data.profile.daily_missions[1].is_completed);
+        Debug.Log("Hub Guided Tutorial Check - forced: " + forceGuidedTutorial
+            + ", stored value: " + PlayerPrefs.GetInt(GameUtilZap.GetProfileUniqueID() + "GuidedTutorialInt", 0)
+            + ", last scene: " + Hub_FastTravel.lastScene);
+
         //If this is the user's first time, or if it is force on
         if (forceGuidedTutorial || PlayerPrefs.GetInt(GameUtilZap.GetProfileUniqueID() + "GuidedTutorialInt", 0) != 1)
         {
@@ -234,7 +244,7 @@
                 Hub_GetAPI.SetCoins(600);
                 // Waits for isApiReady again after the SetCoins request, before the shop and
                 // rewards are set up.
-                yield return new WaitUntil(() => Hub_GetAPI.isApiReady);
+                yield return WaitWithLog(() => Hub_GetAPI.isApiReady, "tutorial coins");
             }
         }
         else
@@ -253,13 +263,14 @@
         // Movement and popups are released here, before fast travel restores the last scene.
         isAnimating = false;
 
+        Debug.Log("Hub Setup finished - restoring last scene: " + Hub_FastTravel.lastScene);
         Hub_FastTravel.GoToLastScene();
 
         // The daily login popup opens only outside the tutorial, and not before isAnimating is
         // false.
         if (isGuidedTutorial == false)
         {
-            yield return new WaitUntil(() => !isAnimating);
+            yield return WaitWithLog(() => !isAnimating, "running animation before daily login");
             DailyLoginRewardSystem.OpenDailyLogin();
         }
     }
@@ -286,7 +297,9 @@
         }
 
         //Mathling can only move around when not in guided tutorial
-        if (isGuidedTutorial == false && isAnimating == false && Hub_RewardSystem.GetBuildingEditPopUp.activeSelf == false)
+        string blockReason = GetMoveBlockReason();
+        LogMoveBlock(blockReason);
+        if (blockReason == null)
         {
             //Move Mathling only if distance is further than min. distance, to stop moving when already close to clicked pos
             if (Vector3.Distance(_this.mathling.localPosition, pos) >= _this.minDist)
@@ -374,9 +387,24 @@
     public static void SetUpCoinLabels()
     {
         Debug.Log("Updating Coin Labels");
+        string profileCoins = "";
+        string deductions = "";
+        string shownCoins = "";
         foreach (UILabel label in _this.list_CoinLabels)
         {
             label.text = Hub_GetAPI.user_Profile.coins;
+
+            // Every label gets the same sum, so the record restarts here and is logged only once,
+            // after the loop.
+            profileCoins = Hub_GetAPI.user_Profile.coins;
+            deductions = "";
+
+            int parsedCoins;
+            if (int.TryParse(profileCoins, out parsedCoins) == false)
+            {
+                // int.Parse below still throws. This names the text that caused it.
+                Debug.LogError("Coin Labels cannot be updated - profile coins is not a whole number: \"" + profileCoins + "\"");
+            }
 
             // Zero coins and the tutorial skip every deduction.
             if (int.Parse(Hub_GetAPI.user_Profile.coins) > 0 && isGuidedTutorial == false)
@@ -385,11 +413,13 @@
                     && PlayerPrefs.GetString(PlayerPrefs.GetString("X-game-code") + "mission1_id&completed") == "0")
                 {
                     label.text = (int.Parse(label.text) - 100).ToString();
+                    deductions += " -100 (mission 1)";
                 }
                 if (UserMap.currentUserMapResponse.data.profile.daily_missions[1].is_completed == 1
                     && PlayerPrefs.GetString(PlayerPrefs.GetString("X-game-code") + "mission2_id&completed") == "0")
                 {
                     label.text = (int.Parse(label.text) - 100).ToString();
+                    deductions += " -100 (mission 2)";
                 }
 
                 if (UserMap.currentUserMapResponse.data.profile.daily_missions[0].is_completed == 1
@@ -397,8 +427,35 @@
                     && PlayerPrefs.GetInt(PlayerPrefs.GetString("X-game-code") + "DailyMissionAllCompleted") != 1)
                 {
                     label.text = (int.Parse(label.text) - 500).ToString();
-                }
-            }
+                    deductions += " -500 (all missions)";
+                }
+            }
+
+            shownCoins = label.text;
+        }
+
+        if (_this.list_CoinLabels.Count == 0)
+        {
+            Debug.LogWarning("Coin Labels not updated - no labels are assigned");
+            return;
+        }
+
+        // The stored values are quoted, so a missing record shows up as "". The key prefix is left
+        // out of the log on purpose.
+        string summary = "Coin Labels show " + shownCoins
+            + " - profile coins: " + profileCoins
+            + ", deductions:" + (deductions == "" ? " none" : deductions)
+            + ", stored mission 1: \"" + PlayerPrefs.GetString(PlayerPrefs.GetString("X-game-code") + "mission1_id&completed") + "\""
+            + ", stored mission 2: \"" + PlayerPrefs.GetString(PlayerPrefs.GetString("X-game-code") + "mission2_id&completed") + "\""
+            + ", stored all completed: " + PlayerPrefs.GetInt(PlayerPrefs.GetString("X-game-code") + "DailyMissionAllCompleted")
+            + ", guided tutorial: " + isGuidedTutorial;
+        if (int.Parse(shownCoins) < 0)
+        {
+            Debug.LogWarning(summary + " (below zero)");
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
@@ -428,6 +485,10 @@
             yield return new WaitForSeconds(notEnoughCoins_TweenScale.duration);
             notEnoughCoins.SetActive(false);
             isAnimating = false;
+        }
+        else
+        {
+            Debug.Log("Not Enough Coins close ignored - another animation is playing");
         }
     }
 
@@ -459,11 +520,86 @@
             panel_Loading.SetActive(true);
             Hub_GetAPI.SetCoins(100000);
 
-            yield return new WaitUntil(() => Hub_GetAPI.isApiReady);
+            yield return WaitWithLog(() => Hub_GetAPI.isApiReady, "cheat coins");
             SetUpCoinLabels();
             panel_Loading.SetActive(false);
             isAnimating = false;
         }
+        else
+        {
+            Debug.Log("TESTING ONLY - Setting Coins ignored, another animation is playing");
+        }
+    }
+
+    //Diagnostics
+    /// <summary>
+    /// A wait logs a warning each time this many more seconds have passed.
+    /// </summary>
+    private const float SLOW_WAIT_SECONDS = 10;
+    /// <summary>
+    /// Reason of the last refused move, or null if the last move was allowed. Kept per instance, so
+    /// each hub load starts without one.
+    /// </summary>
+    private string lastMoveBlockReason = null;
+
+    /// <summary>
+    /// Waits until isDone is true, like a plain WaitUntil, and logs how long that took. It never
+    /// gives up; a slow wait only produces warnings.
+    /// </summary>
+    private static WaitUntil WaitWithLog(System.Func<bool> isDone, string waitingFor)
+    {
+        float startTime = Time.time;
+        float nextWarning = SLOW_WAIT_SECONDS;
+
+        return new WaitUntil(() =>
+        {
+            float waited = Time.time - startTime;
+            if (isDone())
+            {
+                Debug.Log("Hub Wait finished - " + waitingFor + ", seconds: " + waited.ToString("0.0"));
+                return true;
+            }
+
+            if (waited >= nextWarning)
+            {
+                Debug.LogWarning("Hub Wait still pending - " + waitingFor + ", seconds: " + waited.ToString("0.0"));
+                nextWarning += SLOW_WAIT_SECONDS;
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Returns why the mathling may not move, or null if it may. The popup is checked last, so it
+    /// is not touched during the tutorial or an animation.
+    /// </summary>
+    private static string GetMoveBlockReason()
+    {
+        if (isGuidedTutorial)
+        {
+            return "guided tutorial is running";
+        }
+        if (isAnimating)
+        {
+            return "another animation is playing";
+        }
+        if (Hub_RewardSystem.GetBuildingEditPopUp.activeSelf)
+        {
+            return "building edit popup is open";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a refused move only when the reason changes, so repeated clicks do not flood the log.
+    /// </summary>
+    private static void LogMoveBlock(string blockReason)
+    {
+        if (blockReason != null && blockReason != _this.lastMoveBlockReason)
+        {
+            Debug.Log("Mathling move ignored - " + blockReason);
+        }
+        _this.lastMoveBlockReason = blockReason;
     }
 
 
